Building the opponent list is only safe the first time. If the list is created again while one is still open, the earlier one stays on the canvas underneath, and closing the window removes only the newest. Filling an existing list again adds a second set of rows below the first, repeating the same opponents and IDs. The list is also moved to the top before it has any rows, so the starting position ignores the real content. Creating or refilling should always leave one list, one set of rows, showing from the first opponent.

CreateOpponentList instantiates the scroll-list prefab and stores it straight into maneuverListViewObj, without looking at what the field already holds. That field is the only handle the class keeps on the list, and DeleteOpponentList destroys whatever it refers to at that moment. A second creation therefore drops the reference to the first list without destroying it. ManeuverView calls CreateOpponentList, Open and Close; whether it can reach the creation twice without a close in between still has to be checked, but this class should not depend on that order.

CreateListView has the same weakness one level down. It is public and parents a new node under Content for every index, but never removes nodes from an earlier fill. With max at 5, one call gives rows 0 to 4. A second call on the same list gives ten rows, numbered 0 to 4 and then 0 to 4 again. Under the new code the second call first retires the five old rows and then builds five new ones, so Content holds one set of active rows.

For the outer case, take two creations in a row with five opponents each, followed by a close. At present there are two list objects with five rows each, and the close destroys only the second, leaving the first on the canvas. With DeleteOpponentList called just before the new prefab is instantiated, the second creation replaces the first and the close removes the only remaining list. I keep that call inside the existing canvas branch, so a missing canvas still leaves everything untouched, as it does now.

The scroll position belongs to the same problem. verticalNormalizedPosition is set to 1 before CreateListView runs, when this class has not yet added any rows. The value is relative to the content size at that moment, so it says little about the position once the rows have made Content taller. Whether that shows on screen probably depends on how the prefab anchors Content. A refill never touches the position at all. Setting it at the end of CreateListView covers both the first fill and any later one.

Moving the assignment is not quite enough, because new rows only affect the layout when the canvas is next updated. I call Canvas.ForceUpdateCanvases before setting the position, so that the scroll rect measures the filled content. This costs one extra layout pass per fill, which is acceptable for at most five rows on an explicit user action. The clamped movement type is a property of the list rather than of its rows, so it stays where it is in CreateOpponentList.

To clear the rows I considered destroying every child of Content, which would need no extra state. That would also remove anything the prefab itself places there, and nothing in this code rules that out. Remembering the nodes this class creates is a little more bookkeeping, but it touches only its own rows. Destroy takes effect later in the frame, so each old row is deactivated first; otherwise the forced layout would still count it and the top would be computed from the wrong height.

The remembered rows must not outlive their list. Destroying the list object destroys its children too, and calling SetActive on a destroyed node in a later fill would throw. DeleteOpponentList therefore empties the collection, and does so outside the null check, so it starts clean even if the list object has already gone by some other route. The old rows need no separate Destroy there.

The order and IDs of the rows do not change: SetInfo still receives i and the matching opponent. A play-mode test should create the list twice, wait a frame and expect one list object, then close and expect none. It should also call CreateListView twice on one list, wait a frame and expect rows 0 to 4 exactly once, with the vertical position at the top when the content is taller than the view. A close followed by another creation should work without exceptions, since that is where stale row references would show up.

@@ -4,8 +4,10 @@
  * ManeuverView's sorted opponentListData. Rows report a choice through ActionSelBtn, which writes
  * the code and row index into ManeuverView's mnvstat and selOpponentID for its Update to act on.
  * Closing the window destroys the list, so reopening shows no rows until CreateOpponentList runs
- * again.
+ * again. Creating a list while one exists replaces it, and refilling a list replaces its rows.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using Quarotor.Common.GUI;
@@ -44,6 +46,10 @@
 
     private GameObject maneuverListViewObj;
 
+    // Rows created by CreateListView for the current list. Other children of Content are not
+    // tracked here.
+    private List<GameObject> opponentNodeObjs = new List<GameObject>();
+
     // ゲーム開始直後に実行される
     void Start()
     {
@@ -63,6 +69,9 @@
 
         if (canvasObj != null)
         {
+            // The field holds only one list, so an earlier one has to go before it is overwritten.
+            DeleteOpponentList();
+
             maneuverListViewObj = (GameObject)Instantiate(maneuverListViewPrefab);
 
             maneuverListViewObj.transform.SetParent(canvasObj.transform);
@@ -70,8 +79,6 @@
             // After parenting, the x and y of the local position are divided by 100 and z is set
             // to 0; for example, x 250 becomes 2.5.
             maneuverListViewObj.transform.localPosition = new Vector3(maneuverListViewObj.transform.localPosition.x / 100, maneuverListViewObj.transform.localPosition.y / 100, 0);
-            // A vertical normalized position of 1 is the top of a ScrollRect.
-            maneuverListViewObj.GetComponent<UnityEngine.UI.ScrollRect>().verticalNormalizedPosition = 1;
             maneuverListViewObj.GetComponent<UnityEngine.UI.ScrollRect>().movementType = UnityEngine.UI.ScrollRect.MovementType.Clamped;
 
             CreateListView();
@@ -85,6 +92,8 @@
         {
             Destroy(maneuverListViewObj);
         }
+        // The rows are destroyed together with the list, so only the references are dropped.
+        opponentNodeObjs.Clear();
     }
 
     //演習相手リストの作成
@@ -98,15 +107,36 @@
             max = 5;
         }
 
+        ClearOpponentNodes();
+
         for (int i = 0; i < max; i++)
         {
             GameObject opponentNodeObj = (GameObject)Instantiate(opponentNodePrefab);
+            opponentNodeObjs.Add(opponentNodeObj);
             opponentNodeObj.transform.SetParent(maneuverListViewObj.transform.FindChild("Content"));
             opponentNodeObj.transform.localScale = Vector3.one;
             // The row index i becomes the node ID that OpponentSelBtn later reports as
             // selOpponentID.
             opponentNodeObj.transform.FindChild("opponentNodeBody").GetComponent<OpponentNode>().SetInfo(i,Main.opponentListData.opponents[i]);
         }
+
+        // The layout has to include the new rows before the scroll position is set.
+        Canvas.ForceUpdateCanvases();
+        // A vertical normalized position of 1 is the top of a ScrollRect.
+        maneuverListViewObj.GetComponent<UnityEngine.UI.ScrollRect>().verticalNormalizedPosition = 1;
+    }
+
+    //演習相手リストの行を全て削除
+    private void ClearOpponentNodes()
+    {
+        foreach (GameObject nodeObj in opponentNodeObjs)
+        {
+            // Destroy takes effect later in the frame, so the row is deactivated first to keep it
+            // out of the layout.
+            nodeObj.SetActive(false);
+            Destroy(nodeObj);
+        }
+        opponentNodeObjs.Clear();
     }
 
     //丸ボタンを押した時
